The third-person camera can only sit straight behind the target. Brackets change its height, but there is no way to look at the character from the side or the front, or to see what is behind the player, without turning the character. I would like to hold the right mouse button and drag sideways to swing the camera around the target, within a sensible limit. One key should snap it straight behind again. As an option, the camera could drift back on its own after the button is released. While the camera is swung away, the on-screen label should show the angle.

Today the camera's place is fixed relative to the target's heading. LateUpdate sets targetPosition to follow.position plus Vector3.up times distanceUp minus follow.forward times distanceAway. The rotation tween uses Quaternion.Euler(xAxis, follow.rotation.eulerAngles.y, 0). The only inputs that move the camera are the bracket keys in Update, and they only trade distanceUp, distanceAway and xAxis against each other. Nothing the player does can move the camera around the target. The view always follows follow.forward, so to look sideways the player has to turn the character.

What is missing is a yaw offset that the player controls and that both tweens respect. I will hold it in a private float, orbitYaw, in degrees. It is the amount the camera has been swung around the target on top of the target's own heading, and 0 means straight behind. Keeping it as a separate offset is better than replacing the yaw outright: the camera still turns with the character, so an orbited view stays at the same angle relative to the player as they run around.

To turn follow.forward I rotate it about world up with Quaternion.AngleAxis(orbitYaw, Vector3.up), and I use the result, behind, in place of follow.forward in the position formula. I also considered building the direction from the heading alone with Quaternion.Euler(0, yaw, 0) * Vector3.forward. That would change behaviour for a target that is pitched, because follow.forward carries the target's tilt and the Euler form drops it. With AngleAxis, an orbit of 0 gives the identity rotation, so behind is exactly follow.forward and the camera does what it does now. The rotation tween gets the same offset: its yaw becomes follow.rotation.eulerAngles.y plus orbitYaw, so the camera keeps facing the target from its new side.

A worked example: a target at the origin facing +z with the default distances. Under the present lines the camera heads for (0, 2.55, -2.65), as the existing comment says. Under the new lines, with orbitYaw at 0, behind is (0, 0, 1) and the result is the same (0, 2.55, -2.65). With orbitYaw at 90, AngleAxis turns (0, 0, 1) into (1, 0, 0), so the camera heads for (-2.65, 2.55, 0). Its yaw is 0 plus 90, so it faces +x, back toward the target. I will extend the comment in LateUpdate with this second case so that it still describes the code.

Input goes in Update next to the other camera keys. While Input.GetMouseButton(1) is held, orbitYaw grows by Input.GetAxis("Mouse X") times a speed factor. "Mouse X" is one of the standard input-manager axes, so no setup is needed. The file already has a static ClampAngle helper that nothing calls. It fits here: it takes the new angle and the minus and plus orbitLimit bounds and returns the clamped value. I add orbitLimit as a public float defaulting to 170, so the camera cannot pass through the front of the character into a mirrored view. orbitSpeed defaults to 4 and is also public, so it can be tuned in the inspector like camUp is visible now.

One edge case of ClampAngle matters here. It adds or subtracts a full turn before clamping, and only when the angle is outside plus or minus 360. With a limit of 170, orbitYaw stays within plus or minus 170, and one frame's mouse delta will not push the sum past 360, so the wrap never fires. If someone sets orbitLimit near 360 in the inspector, a sum such as 350 plus 20 would give 370, which wraps to 10. That jump is still a valid angle and not a crash. I will keep the default well inside the range and note in the field comment what the limit means.

Snapping back uses Input.GetKeyDown(KeyCode.Backslash). Backslash sits next to the bracket keys that already drive the camera. GetKeyDown fires once per press, the same reasoning the existing comment gives for K and L, so one press sets orbitYaw to 0 and holding the key does nothing more. I put this check after the mouse handling. If the key is pressed while the right button is held, the snap wins for that frame, which is what the player asked for.

The optional drift back is a public bool, orbitReturns, defaulting to false, with a public orbitReturnSpeed in degrees per second defaulting to 90. When the right button is not held and orbitReturns is set, orbitYaw moves toward 0 with Mathf.MoveTowards and orbitReturnSpeed times Time.deltaTime. MoveTowards stops exactly on 0, so the angle becomes exactly zero rather than hovering near it. This matters for the label condition below and for the AngleAxis identity. With the default off, a swung camera stays where the player left it.

SetTarget should also reset orbitYaw to 0. An angle chosen for one character has no meaning for the next, and a freshly assigned target should start straight behind the way it does today. That is one assignment next to follow = target, and the method's signature stays the same.

The GUI label currently reads "fps: " plus format plus pozycjaPostaci, where pozycjaPostaci holds the rounded x and z. I append ", orbit: " and the rounded angle only when orbitYaw is not zero. With no orbit the text is character for character what it is now. Once the player swings the camera, for example to 45 degrees, the label gains ", orbit: 45". This is the one change a user sees on screen, and the task asks for it.

I also want the header comment at the top to list the new controls: right mouse drag, backslash, and the orbit angle in the label. Otherwise it describes only the brackets and K and L and would be out of date.

A few things stay untouched on purpose. The bracket logic and its bands, camUp, the frame-rate averaging and the quality keys are unchanged. The orbit only changes which horizontal direction counts as "away", so distanceUp and distanceAway keep their meaning. The HOTween calls still run every LateUpdate with Time.deltaTime as the duration, and EnableOverwriteManager still lets each frame's tween replace the previous one. The lowering check reads transform.position.y, and orbiting does not change the height, so that check still behaves the same.

The right button is read with GetMouseButton, which reports held, not pressed. Dragging is continuous, and the angle only changes on frames where the mouse actually moves. If the project also uses the right mouse button for something else, both will react. That probably needs checking with whatever else reads mouse input, but nothing in this class conflicts with it.

A test should check the following. With orbitYaw at 0, targetPosition and the rotation's yaw match the old formula for both a level and a pitched target. With orbitYaw at 90 and the target at the origin facing +z, the camera heads for (-2.65, 2.55, 0) with yaw 90. Repeated drags never take orbitYaw past plus or minus orbitLimit. Backslash sets it to exactly 0. With orbitReturns on, it reaches exactly 0 after enough frames with the button released and does not overshoot. SetTarget clears it. The label text without orbit is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Follows a target given through SetTarget from a point above and behind it, tweened with HOTween
- * in LateUpdate. The bracket keys raise or lower the camera, and K and L step the quality level
- * down or up. It also averages the frame rate over half-second intervals and shows it in a GUI
- * label together with the target's rounded x and z.
+ * in LateUpdate. The bracket keys raise or lower the camera, holding the right mouse button and
+ * moving the mouse sideways swings it around the target, backslash puts it straight behind again,
+ * and K and L step the quality level down or up. It also averages the frame rate over half-second
+ * intervals and shows it in a GUI label together with the target's rounded x and z, and the orbit
+ * angle while it is not zero.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,19 @@
 	
 	private Transform follow;
 	public bool camUp = false;
+	
+	// Extra yaw in degrees that the camera has been swung around the target, on top of the
+	// target's own heading. 0 is straight behind, positive is clockwise seen from above.
+	private float orbitYaw = 0f;
+	// Degrees of orbit per unit of the "Mouse X" axis while the right mouse button is held.
+	public float orbitSpeed = 4f;
+	// How far the orbit may swing to either side of straight behind. Keep it below 360, since
+	// ClampAngle wraps angles beyond a full turn before clamping.
+	public float orbitLimit = 170f;
+	// When set, the camera drifts back behind the target once the right mouse button is let go.
+	public bool orbitReturns = false;
+	// Degrees per second of that drift.
+	public float orbitReturnSpeed = 90f;
 	
 	void Start()
 	{
@@ -91,6 +106,23 @@
 			}
 		}
 		
+		// Right mouse drag swings the camera around the target, kept within orbitLimit either way.
+		if (Input.GetMouseButton(1))
+		{
+			orbitYaw = ClampAngle(orbitYaw + Input.GetAxis("Mouse X") * orbitSpeed, -orbitLimit, orbitLimit);
+		}
+		else if (orbitReturns)
+		{
+			// MoveTowards stops exactly on 0, so the camera ends up straight behind again.
+			orbitYaw = Mathf.MoveTowards(orbitYaw, 0f, orbitReturnSpeed * Time.deltaTime);
+		}
+		
+		// GetKeyDown fires once per press, so one press snaps the camera straight behind.
+		if (Input.GetKeyDown(KeyCode.Backslash))
+		{
+			orbitYaw = 0f;
+		}
+		
 		camUp = distanceUp > 10;
 		
 		calculateFrameRate();
@@ -110,20 +142,26 @@
 	
 	public void SetTarget(Transform target){
 		follow = target;
+		// A new target starts with the camera straight behind it.
+		orbitYaw = 0f;
 	}
 	
 	void LateUpdate()
 	{
 		if (follow != null)
 		{
+			// The target's forward turned about world up by the orbit; with no orbit it is the
+			// target's forward unchanged.
+			Vector3 behind = Quaternion.AngleAxis(orbitYaw, Vector3.up) * follow.forward;
+			
 			// For example, a target at the origin facing +z with the default distances gives (0,
-			// 2.55, -2.65).
-			targetPosition = follow.position + Vector3.up * distanceUp - follow.forward * distanceAway;
+			// 2.55, -2.65), and the same target with an orbit of 90 gives (-2.65, 2.55, 0).
+			targetPosition = follow.position + Vector3.up * distanceUp - behind * distanceAway;
 			HOTween.To (transform, Time.deltaTime,"position", targetPosition);
 			
 			
-			// Pitch comes from xAxis and yaw from the target, with no roll.
-			HOTween.To(transform, Time.deltaTime,"rotation", Quaternion.Euler(xAxis, follow.rotation.eulerAngles.y,0 ));
+			// Pitch comes from xAxis and yaw from the target plus the orbit, with no roll.
+			HOTween.To(transform, Time.deltaTime,"rotation", Quaternion.Euler(xAxis, follow.rotation.eulerAngles.y + orbitYaw,0 ));
 		}
 	}
 	
@@ -162,6 +200,12 @@
 			string pozycjaPostaci = string.Empty;
 			
 			pozycjaPostaci = " ,x: " + roundedX.ToString() +", z: " + roundedZ.ToString();
+			
+			// The orbit only shows while the camera is swung away from straight behind.
+			if (orbitYaw != 0f)
+			{
+				pozycjaPostaci += ", orbit: " + Mathf.Round(orbitYaw).ToString();
+			}
 
 			GUILayout.Label("fps: " + format + pozycjaPostaci, "box");
 
